The project tree view reacts to every single project opening: it activates its window and refreshes the shell's editor ids each time. Code that opens several projects in a row therefore pulls the window forward repeatedly and repeats the id refresh, although only the final state matters.

Such code should be able to call ProjectTreeView.DeferProjectOpened() and dispose the returned object when it is done. Openings in between should then cause one activation and one id refresh at the end, also when such calls are nested. An opening outside a deferral must be handled immediately, as today.

The view subscribes OnProjectOpened to Project.Opened in its constructor and removes it in Dispose. The handler does two things, with no condition other than a null check on Window: it calls Window.Activate(), and then it calls Shell.Instance.EditorManager.UpdateEditorId(). That suits a user who opens one project, but it makes no distinction between a single opening and one of a series.

Take a view with a window and code that opens three projects one after another. Under the present lines, Project.Opened reaches the handler three times, so there are three calls to Window.Activate() and three calls to UpdateEditorId(). The first two rounds are wasted, because the third one leaves the same window in front and refreshes the ids again. In between, the tree can cover whatever the opening code or the user has just brought forward.

The handler cannot work out by itself that more openings will follow. Only the code that opens the projects knows that, so it needs a way to say so. I add a public static method, DeferProjectOpened, which returns an IDisposable. The method is static because the opening code has no reason to hold a view instance, and the view is already reached through the static call ProjectTreeView.Show().

I prefer a disposable object to a public on/off property. With a property, an exception halfway through the series would leave the reaction switched off for the rest of the session, unless every caller wrote its own finally block. With a using statement the deferral ends on every path, and the projects that did open before the failure still get their activation and refresh. It also makes nesting simple, because each call only raises a depth counter and each release lowers it.

I also consider collapsing the series automatically by postponing the work until the application is idle. That would need no cooperation from the opening code, but it would delay UpdateEditorId() for every single opening as well. Code that opens one project and then relies on current editor ids would probably break. Suppressing the event in Project itself is no better, since other listeners probably need to hear about each project. The deferral therefore belongs in the view and only changes what the view does.

The state splits into two parts. The depth, s_deferralDepth, is static because a deferral applies to any view that exists. The note that something was held back, m_projectOpenedPending, belongs to the instance, because a view only reacts to openings that it has heard itself. A boolean is enough for that note: the handler uses neither sender nor e, so one held-back opening and five held-back openings call for exactly the same work.

When the outermost deferral is released, the depth drops to zero and a private static event, s_deferralEnded, tells the views. Each view checks its own flag, clears it and then runs the old handler body, which I move unchanged into HandleProjectOpened. Clearing the flag first matters: if the refresh caused another project to open, that opening would arrive at depth zero and be handled immediately, and no stale flag would remain. If the flag is not set, the view does nothing, so an empty deferral does not pull the window forward.

With the three projects from above inside one deferral, OnProjectOpened sets the flag three times and returns. Releasing the object then gives one Window.Activate() and one UpdateEditorId(). With a nested deferral, the depth goes from 0 to 1 to 2, and releasing the inner object brings it back to 1, where nothing happens yet. Without any deferral the depth is 0, so three openings still give three activations and three refreshes, in the same order as now.

Disposing the view in the middle of a deferral needs care. Today an opening has already refreshed the editor ids by the time the view goes away. If Dispose simply dropped the flag, that refresh would be lost. Dispose therefore removes both handlers and, when an opening is still held back, calls UpdateEditorId() once before base.Dispose(). It leaves out the activation, because bringing a closing window to the front makes no sense. The new static event must be unsubscribed there in any case, since it would otherwise keep the disposed view alive.

The returned object must tolerate a second Dispose call. Without protection, releasing an inner object twice would take the depth from 2 to 0 and end the outer deferral too early. The scope class therefore remembers that it has been released and lowers the depth only once. The counter has no locking: the handler touches a window directly, so I assume that openings and deferrals happen on the UI thread, and the method's comment says so.

There is one consequence that the opening code must accept. While a deferral is active, the editor ids are not refreshed by this view, so code inside it must not depend on ids for the projects that it has just opened. This is the meaning of deferring, and the method's summary states it. The existing callers use only ProjectTreeView.Show(), which takes no deferral, so they see no difference until someone chooses to use the new method.

A test should pin down the number of reactions rather than only the final state. The useful cases are three openings inside one deferral giving one refresh at the release, the same three outside giving three, and an inner release that triggers nothing. Further cases are a double release of the inner object, a deferral without any opening, and a view disposed while an opening is held back, which must still refresh the ids once. Counting these calls probably needs a running shell or a substitute for the editor manager, and that still has to be checked.

@@ -3,7 +3,8 @@
  * an editor-mode ProjectBrowserControl that takes no item-type filter, plus its own fixed
  * identifier and icon. Each instance listens for Project.Opened from construction until Dispose.
  * When a project opens, the view brings its window forward if one exists, then refreshes the
- * shell's editor ids.
+ * shell's editor ids. While a deferral from DeferProjectOpened is active, this reaction is held
+ * back and runs once when the outermost deferral is released.
  */
 using System;
 using System.Drawing;
@@ -16,14 +17,19 @@
 {
     public class ProjectTreeView : ProjectTreeViewBase
     {
+        private static int s_deferralDepth;
+        private static event EventHandler s_deferralEnded;
+
         private ProjectBrowserControl m_projectEditorControl;
+        private bool m_projectOpenedPending;
 
         /// <summary>
-        /// This subscription is paired with its removal in Dispose.
+        /// These subscriptions are paired with their removal in Dispose.
         /// </summary>
         protected ProjectTreeView()
         {
             Project.Opened += OnProjectOpened;
+            s_deferralEnded += OnDeferralEnded;
         }
 
         /// <summary>
@@ -37,6 +43,18 @@
                 ProjectTreeView projectTreeView = new ProjectTreeView();
                 projectTreeView.ShowView();
             }
+        }
+
+        /// <summary>
+        /// Holds back the reaction to opened projects until the returned object is disposed. The
+        /// window is then activated and the editor ids are refreshed once, however many projects
+        /// were opened; until then the ids are not refreshed by this view. Calls can be nested.
+        /// Use it on the UI thread only.
+        /// </summary>
+        public static IDisposable DeferProjectOpened()
+        {
+            s_deferralDepth++;
+            return new DeferralScope();
         }
 
         protected override ProjectBrowserControl EditorControl
@@ -86,19 +104,71 @@
                 m_projectEditorControl.Dispose();
 
             Project.Opened -= OnProjectOpened;
+            s_deferralEnded -= OnDeferralEnded;
+
+            // The window is going away, so a held-back opening only needs its id refresh.
+            if (m_projectOpenedPending)
+            {
+                m_projectOpenedPending = false;
+                Shell.Instance.EditorManager.UpdateEditorId();
+            }
 
             base.Dispose();
         }
 
         /// <summary>
+        /// During a deferral the opening is only remembered.
+        /// </summary>
+        private void OnProjectOpened(object sender, EventArgs e)
+        {
+            if (s_deferralDepth > 0)
+            {
+                m_projectOpenedPending = true;
+                return;
+            }
+
+            HandleProjectOpened();
+        }
+
+        private void OnDeferralEnded(object sender, EventArgs e)
+        {
+            if (!m_projectOpenedPending)
+                return;
+
+            m_projectOpenedPending = false;
+            HandleProjectOpened();
+        }
+
+        /// <summary>
         /// When Window is null, only the editor ids are updated.
         /// </summary>
-        private void OnProjectOpened(object sender, EventArgs e)
+        private void HandleProjectOpened()
         {
             if (Window != null)
                 Window.Activate();
 
             Shell.Instance.EditorManager.UpdateEditorId();
         }
+
+        /// <summary>
+        /// Ends one deferral; disposing it again has no effect.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private bool m_released;
+
+            public void Dispose()
+            {
+                if (m_released)
+                    return;
+
+                m_released = true;
+                s_deferralDepth--;
+
+                EventHandler handler = s_deferralEnded;
+                if (s_deferralDepth == 0 && handler != null)
+                    handler(null, EventArgs.Empty);
+            }
+        }
     }
 }
